The bake cache spells out several of its rules more than once. The per-entry header fields are listed by hand in the write path and again in the read path. The set of I/O failures the cache swallows is repeated in every method that touches the disk. Reading discards a bad file through two separate branches, and blob offsets get their own loop after the lengths have already been summed. Please have each rule stated in one place, so that the two sides of the format cannot drift apart. Existing cache files, public members and results must stay exactly as they are.

The thing that bothers me most here is the per-entry header row. On the write side it is four consecutive `bw.Write` calls: tag, meta, raw length, packed length. On the read side it is a tuple built from one `ReadInt64` and three `ReadInt32` calls. Nothing ties the two together. The three ints share a type, so swapping two of them on one side still compiles, and the mistake only surfaces as entries that fail validation or carry the wrong meta.

The second repetition is the failure rule. `Write`, `Trim` and `TryDelete` each carry the same filter on `IOException` and `UnauthorizedAccessException`. `Read` states it twice more: once as a pair of empty catches around the mtime touch, and once in its outer catch with `InvalidDataException` added. It is one policy, that a disk problem must not take the caller down, and it is written out at every site.

`Read` also has two ways to reach the same ending. If `Unpack` returns null it deletes the file and returns null; if something throws, the catch deletes the file and returns null. The touch sits nested inside that same try, which makes the method look as if it has more outcomes than it has. There are really two: a validated list, or a deleted file and a miss.

The last awkward spot is the offsets. `Unpack` already walks the rows and accumulates `packedTotal`, then later runs a second loop with an empty body whose iterator section assigns `offs[i]`, advances an int `off` and increments `i`. It needs a comment warning about overflow past 2 GiB. Apart from the `blobStart` it adds, the value it computes for each entry is exactly what `packedTotal` holds just before that entry's length is added.

For the row, I want a small private record struct, `EntryHead`, that owns both directions: `ReadFrom` takes a `BinaryReader` and `WriteTo` takes a `BinaryWriter`, side by side. C# evaluates constructor arguments left to right, so the reads happen in the order the old tuple performed them. I name the fields `RawLen` and `PackedLen`, because they are lengths and the shorter `Raw` and `Packed` read as if they might be the data.

I considered moving the whole file layout, including magic, key and footer, into one serializer type. That would be a bigger reshuffle for less gain: those parts are single values with individual checks on the way in, and the read side has to bail out between them. The row is the part that is a real repeated record, so that is where a shared definition pays.

For the failure rule, a predicate used in exception filters, `IsDiskFailure`, fits better than a wrapper taking a delegate. `Write` has cleanup and a return value in its catch, and wrapping its body in a lambda would disturb a method whose commit order matters. With the predicate, each catch keeps its own reaction and only the question of which exceptions count is shared.

In `Read` the outer filter currently also names `InvalidDataException`. That comes from the zlib side, and the decompression lambda already catches it per entry and turns it into the `bad` flag, so it does not get as far as `Read`. I keep that catch next to the decompression, now in `Inflate`, and let `Read` deal only with disk failures. `EndOfStreamException` derives from `IOException`, so a file too short for its header rows is still caught in `Read`, and naming it separately in the decompression filter adds nothing.

Compression and decompression become a pair as well. `Deflate` takes over the body of the local `pack` function, which remains as a one-line assignment into `packed[i]` so the parallel and serial branches below it stand untouched. `Inflate` returns the raw bytes, or null if the stream is corrupt, and the parallel loop sets `bad` in one place instead of two. An empty blob yields an empty array, which is not null, so it is not mistaken for a failure.

Take two entries with packed lengths 10 and 20, and suppose the blobs start at byte 56. Today the second loop stores 56 and 66 in `offs`, and the total of 30 plus the 4-byte footer must end the file at 90. With the offsets taken while summing, `offs` holds 0 and 10, and adding `blobStart` at the point of use gives 56 and 66 again. The length check sees the same 30. The sum is a long throughout; the final cast to int is safe because that check has already bounded every region by `bytes.Length`.

Now a corrupt entry, where the stream inflates to 5 bytes but the header claims 4. Today `ReadExactly` fills 4, `ReadByte` returns something other than -1, `bad` is set, and a blob is stored anyway before the whole result is dropped. In the new form `Inflate` returns null, `bad` is set, no blob is stored, and the result is null all the same. If the header claims 6, `ReadExactly` throws at the end of the stream and both versions arrive at null.

The stored format has to stay byte-identical, since caches already on disk should keep hitting. A blob with tag 7, meta 1, 100 raw bytes and 40 packed bytes produces the row 7, 1, 100, 40, as one 8-byte and three 4-byte values, before and after. The compression level stays `Fastest`, and `FormatVersion` has no reason to move. The mission builder and the terrain surface code build `BakeCache.Blob` values and keys, and neither of those types is involved.

In `Read`, the touch moves out of the nested try and follows the null check. It still runs only after a successful unpack, and a failure there is still ignored with the list returned. Both `IOException` and `UnauthorizedAccessException` remain covered, so a read-only file still counts as a hit and merely looks older to the trimming.

A test should pin the round trip with several blobs of different sizes, one of them empty, comparing tag, meta and data in order, since that exercises the row order and the offsets together. It is worth checking serial and parallel writes both ways. A second test should damage a file, by cutting its tail and by altering a declared raw length, and assert that `Read` returns null and the file is gone. A file of fixed bytes kept as a fixture would guard the layout itself, because a round trip alone passes even if both directions change together.

@@ -26,6 +26,22 @@
     private const uint Magic = 0x4B_42_36_49; // bytes "I6BK" on disk
     private const int FormatVersion = 1;
 
+    /// <summary>One per-entry row of the file header. Reading and writing sit side by side so the
+    /// field order is stated in one place.</summary>
+    private readonly record struct EntryHead(long Tag, int Meta, int RawLen, int PackedLen)
+    {
+        public static EntryHead ReadFrom(BinaryReader br) =>
+            new(br.ReadInt64(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
+
+        public void WriteTo(BinaryWriter bw)
+        {
+            bw.Write(Tag);
+            bw.Write(Meta);
+            bw.Write(RawLen);
+            bw.Write(PackedLen);
+        }
+    }
+
     public string Dir { get; }
     public long Cap { get; }
 
@@ -44,26 +60,20 @@
     {
         string path = PathOf(kind, key);
         if (!File.Exists(path)) return null;
-        try
-        {
-            byte[] bytes = File.ReadAllBytes(path);
-            var result = Unpack(bytes, key);
-            if (result == null)
-            {
-                TryDelete(path);
-                return null;
-            }
-            // mtime is this cache's LRU number; a touch failure only makes the file look older.
-            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            return result;
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException)
+        List<Blob> result = null;
+        // A file that can't be read and one that fails validation end the same way: deleted, and
+        // reported as a miss.
+        try { result = Unpack(File.ReadAllBytes(path), key); }
+        catch (Exception e) when (IsDiskFailure(e)) { }
+        if (result == null)
         {
             TryDelete(path);
             return null;
         }
+        // mtime is this cache's LRU number; a touch failure only makes the file look older.
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception e) when (IsDiskFailure(e)) { }
+        return result;
     }
 
     /// <summary>Writes the bake atomically (tmp file + rename); degrades to false on any
@@ -79,13 +89,7 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var packed = new byte[blobs.Count][];
-            void pack(int i)
-            {
-                using var ms = new MemoryStream();
-                using (var zs = new ZLibStream(ms, CompressionLevel.Fastest, leaveOpen: true))
-                    zs.Write(blobs[i].Data);
-                packed[i] = ms.ToArray();
-            }
+            void pack(int i) => packed[i] = Deflate(blobs[i].Data);
             if (parallel) Parallel.For(0, blobs.Count, pack);
             else for (int i = 0; i < blobs.Count; i++) pack(i);
 
@@ -98,10 +102,7 @@
                 bw.Write(blobs.Count);
                 for (int i = 0; i < blobs.Count; i++)
                 {
-                    bw.Write(blobs[i].Tag);
-                    bw.Write(blobs[i].Meta);
-                    bw.Write(blobs[i].Data.Length);
-                    bw.Write(packed[i].Length);
+                    new EntryHead(blobs[i].Tag, blobs[i].Meta, blobs[i].Data.Length, packed[i].Length).WriteTo(bw);
                 }
                 foreach (var pb in packed) bw.Write(pb);
                 bw.Write(Magic); // footer doubles as the truncation guard on read
@@ -112,7 +113,7 @@
             Trim();
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsDiskFailure(e))
         {
             TryDelete(tmp);
             return false;
@@ -133,13 +134,15 @@
         // The 2^20 bound on the blob count keeps a corrupt count from allocating a huge header
         // array.
         if (n < 0 || n > 1 << 20) return null;
-        var head = new (long Tag, int Meta, int Raw, int Packed)[n];
+        var head = new EntryHead[n];
+        var offs = new long[n]; // start of each packed blob, relative to the first one
         long packedTotal = 0;
         for (int i = 0; i < n; i++)
         {
-            head[i] = (br.ReadInt64(), br.ReadInt32(), br.ReadInt32(), br.ReadInt32());
-            if (head[i].Raw < 0 || head[i].Packed < 0) return null;
-            packedTotal += head[i].Packed;
+            head[i] = EntryHead.ReadFrom(br);
+            if (head[i].RawLen < 0 || head[i].PackedLen < 0) return null;
+            offs[i] = packedTotal;
+            packedTotal += head[i].PackedLen;
         }
         long blobStart = br.BaseStream.Position;
         // The packed lengths plus the 4-byte footer must account for every remaining byte exactly,
@@ -147,30 +150,42 @@
         if (blobStart + packedTotal + 4 != bytes.Length) return null;
         if (BitConverter.ToUInt32(bytes, bytes.Length - 4) != Magic) return null; // footer
 
-        // per-blob packed regions are pairwise disjoint (computed from the same validated
-        // Packed fields), so parallel decompression can't cross-contaminate. Per-entry failures
-        // stay fail-fast too: null for the WHOLE read.
-        var offs = new long[n];
-        // Offsets are computed serially before the parallel pass; off is an int, so packed regions
-        // past 2 GiB would overflow.
-        for (int i = 0, off = 0; i < n; offs[i] = blobStart + off, off += head[i].Packed, i++) { }
+        // per-blob packed regions are pairwise disjoint (offs is the running sum of the same
+        // validated PackedLen fields), so parallel decompression can't cross-contaminate.
+        // Per-entry failures stay fail-fast too: null for the WHOLE read.
         var blobs = new Blob[n];
         bool bad = false;
         Parallel.For(0, n, i =>
         {
-            try
-            {
-                var raw = new byte[head[i].Raw];
-                using var zs = new ZLibStream(new MemoryStream(bytes, (int)offs[i], head[i].Packed), CompressionMode.Decompress);
-                zs.ReadExactly(raw);
-                // Several threads may set bad, but all only write true, so the final check still
-                // sees it.
-                if (zs.ReadByte() != -1) bad = true; // extra decompressed bytes past the declared length = corrupt
-                blobs[i] = new Blob(head[i].Tag, head[i].Meta, raw);
-            }
-            catch (Exception e) when (e is InvalidDataException or EndOfStreamException or IOException) { bad = true; }
+            var raw = Inflate(bytes, (int)(blobStart + offs[i]), head[i]);
+            // Several threads may set bad, but all only write true, so the final check still
+            // sees it.
+            if (raw == null) bad = true;
+            else blobs[i] = new Blob(head[i].Tag, head[i].Meta, raw);
         });
         return bad ? null : new List<Blob>(blobs);
+    }
+
+    private static byte[] Deflate(byte[] raw)
+    {
+        using var ms = new MemoryStream();
+        using (var zs = new ZLibStream(ms, CompressionLevel.Fastest, leaveOpen: true))
+            zs.Write(raw);
+        return ms.ToArray();
+    }
+
+    /// <returns>null if the packed region is corrupt or does not hold exactly the declared raw
+    /// length.</returns>
+    private static byte[] Inflate(byte[] bytes, int start, EntryHead head)
+    {
+        try
+        {
+            var raw = new byte[head.RawLen];
+            using var zs = new ZLibStream(new MemoryStream(bytes, start, head.PackedLen), CompressionMode.Decompress);
+            zs.ReadExactly(raw);
+            return zs.ReadByte() == -1 ? raw : null; // extra bytes past the declared length = corrupt
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException) { return null; }
     }
 
     /// <summary>Keeps the directory under <see cref="Cap"/>: sweeps stale <c>.tmp</c> leftovers
@@ -195,13 +210,16 @@
                 TryDelete(f.FullName);
             }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-    }
+        catch (Exception e) when (IsDiskFailure(e)) { }
+    }
+
+    /// <summary>The failures this cache absorbs rather than passing on to the caller.</summary>
+    private static bool IsDiskFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 
     private static void TryDelete(string path)
     {
         try { File.Delete(path); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        catch (Exception e) when (IsDiskFailure(e)) { }
     }
 
     /// <summary>Incremental SHA-256 cache-key hasher, finished as lowercase hex. Callers must feed
